The directory service contract makes callers choose a directory again on every call. Code that works with a single LDAP directory must carry its uuid everywhere and put it first among several other string arguments, where a swapped pair still compiles. The contract's summary also claims that every operation takes that uuid, which is untrue for paging and for most of the configuration calls. Let callers name the directory once and then run the user, group, password, search and entity operations against it, with the same results as today. Existing implementations and callers must keep compiling unchanged, and the contract should state correctly which operations take no uuid.

The contract I am looking at serves several configured LDAP services through one object, and it tells them apart by a directoryServiceUuid passed as the first argument. That is sensible for the service itself, which has to know where each request goes. It is less sensible for a caller that has already settled on one directory, because that caller repeats the same value on every line.

The repetition is more than noise, since most of the neighbouring arguments are strings too. RemoveLdapEntity takes a directoryServiceUuid and an entityDistinguishedName, both plain strings, so a call with the two reversed compiles without complaint and only goes wrong when it runs. The compiler can help only if the directory stops being one of the arguments.

The summary on the interface has a second problem. It says that every operation takes directoryServiceUuid first, and that is not so. PagedEntityQueryNextPage takes only a handle, SetLDAPConfig takes a list, VerifyLDAPConfig and AddOrUpdateLDAPConfig take a config, and GetServerAttributes takes a config and an array of identifiers. Anyone who designs around the directory argument needs to know about these five, so the correction belongs to the same piece of work.

My solution is a small sealed class, LDAPScopedDirectoryService, which holds an ILDAPDirectoryServiceRpc and one uuid and offers the directory operations without the uuid parameter. Each method forwards to the method of the same name on the service and, except in PagedEntityQueryNextPage, puts the stored uuid in front. It contains no logic of its own, so whatever the service returns or throws reaches the caller as it is.

I considered putting something on the interface itself and decided against it. ProxyLDAPRpcService implements this interface, and a new abstract member would stop it compiling. A member with a default body would depend on a language version and runtime that I would have to check first. The interface is also a remote contract, so the set of methods it declares is probably meaningful to whatever dispatches the calls. A separate class on top leaves that set exactly as it stands.

Breaking the interface into smaller inherited ones is another possibility, but it does not remove the repeated argument at all. It also moves method declarations to other types, and any code that reflects over the interface could notice that. The wrapper solves the actual awkwardness and carries none of that risk.

An example makes the difference concrete. Suppose the directory uuid is "dir-a" and the user uuid is "u-1". Today the caller writes GetUserByUuid("dir-a", "u-1", false) on the service. With a scope built from that service and "dir-a", the caller writes GetUserByUuid("u-1", false), and the service receives the very same three values in the same order. If someone today writes RemoveLdapEntity("cn=x", "dir-a"), it compiles and asks for the entity "dir-a" in a directory called "cn=x". On the scope the method has a single parameter, so that mistake cannot be expressed there.

Paging needs some thought, because PagedEntityQueryNextPage has no directory argument to fill in. I still want it on the scope, since otherwise a caller would start a query on one object and have to fetch the following pages from another. It therefore forwards the handle as given. The scope does not check that the handle came from its own directory, and I say in a comment that only the handle is passed, so nobody assumes a check that is not there. The advice to stop once Final is true applies unchanged.

The configuration methods stay off the scope. Four of them take no uuid, so a scope has nothing to add. RemoveLDAPConfig does take one, and it would be easy to include, but removing the configuration of the directory that the scope stands for would leave the scope pointing at something no longer configured. That is an administrative step and it reads better on the service itself. The comment on RemoveLDAPConfig records this choice so that the omission does not look like an oversight.

The optional arguments deserve care, because C# takes a default from the type the call is written against. The scope has to declare requestInfo = null on the four authentication methods and password = null on AddLdapEntity, and then pass the value on explicitly. A caller who leaves out the password on the scope therefore sends null, which is the default the contract documents for AddLdapEntity. The constructor performs no validation: a uuid of null is handed on just as it would be in a direct call, and the service decides what to do with it. The uuid is readable through a get-only property, so code that is handed a scope can tell which directory it addresses, and it cannot be redirected halfway through.

For tests, I want a recording implementation of the interface and a scope built with a recognisable uuid such as "dir-a". Each forwarding method except PagedEntityQueryNextPage should be called once with distinct values, and the test should confirm that the matching service method receives "dir-a" first and the rest in order. Distinct values matter most for ChangePassword, where the old and new password are neighbouring strings, and for UserInGroup, where the user name and group name are. Further cases should leave out requestInfo and password and expect null, and pass a handle to the paging method and expect the same instance to arrive. Two scopes on one service with different uuids should not affect each other.

The remaining work is in the comments. The summary should say that operations on one directory take the uuid, point to the scope, and mention that the exceptions are marked. Each of the five exceptions then gets a short remark saying that it takes no uuid and what it works from instead. No signature in the interface changes, so ProxyLDAPRpcService and the code that calls it need no adjustment, and callers can move to the scope wherever it makes them simpler.

@@ -5,8 +5,10 @@
 namespace Zalmevik.Cloud.Core.Interfaces
 {
     /// <summary>
-    /// Every operation takes directoryServiceUuid first to choose which configured LDAP service it
-    /// runs against.
+    /// Operations on one directory take directoryServiceUuid first to choose which configured LDAP
+    /// service they run against. Callers that stay with one directory can use
+    /// <see cref="LDAPScopedDirectoryService"/>, which supplies that argument. The operations that
+    /// take no directoryServiceUuid are marked below.
     /// </summary>
     public interface ILDAPDirectoryServiceRpc
     {
@@ -69,6 +71,7 @@
             SearchType searchType);
         /// <summary>
         /// Pass the handle from the previous page; stop once Final is true.
+        /// This takes no directoryServiceUuid, only the handle.
         /// </summary>
         ILDAPPagedSearchResultInternal PagedEntityQueryNextPage(LDAPPagedSearchHandle handle);
         /// <summary>
@@ -79,20 +82,25 @@
 
         //utility method to prepare LDAPDirectoryService object
         // config list includes the default config and other configs
+        // takes no directoryServiceUuid, because the list covers more than one directory
         void SetLDAPConfig(List<LDAPConfigV2> config);
 
         //Will test the specified config by connecting to the server and running a basic operation.
         //Returns a text description of any errors encountered.
+        //Takes no directoryServiceUuid, because the config to test is passed in.
         string VerifyLDAPConfig(LDAPConfigV2 config);
 
         //Updates a configuration on the proxy (without clearing out all the configs). 
+        //Takes no directoryServiceUuid, only the config.
         void AddOrUpdateLDAPConfig(LDAPConfigV2 config);
 
         //Remove config by directory service ID
+        //Left out of LDAPScopedDirectoryService, which would otherwise remove the config it depends on.
         void RemoveLDAPConfig(string directoryServiceUuid);
 
         //Attempt to convert the LDAPConfig into a version with a more precise guess as to
         //the underlying server type
+        //Takes no directoryServiceUuid, because it works from the config passed in.
         ServerAttributesV1 GetServerAttributes(LDAPConfigV2 config, string[] knownUniqueIdentifers);
 
         /// <summary>
@@ -105,4 +113,64 @@
         /// </summary>
         void RemoveLdapEntity(string directoryServiceUuid, string entityDistinguishedName);
     }
+
+    /// <summary>
+    /// This runs the operations of ILDAPDirectoryServiceRpc against one directory, so that its uuid
+    /// is given once instead of on every call. Arguments and results are passed on unchanged.
+    /// The configuration methods are only on ILDAPDirectoryServiceRpc.
+    /// </summary>
+    public sealed class LDAPScopedDirectoryService
+    {
+        private readonly ILDAPDirectoryServiceRpc service;
+
+        public LDAPScopedDirectoryService(ILDAPDirectoryServiceRpc service, string directoryServiceUuid)
+        {
+            this.service = service;
+            DirectoryServiceUuid = directoryServiceUuid;
+        }
+
+        public string DirectoryServiceUuid { get; }
+
+        public LDAPSerializedDirectoryServiceUser AuthenticateUserByUserName(string username, string password, string requestInfo = null)
+            => service.AuthenticateUserByUserName(DirectoryServiceUuid, username, password, requestInfo);
+        public LDAPSerializedDirectoryServiceUser AuthenticateUserByUuid(string uuid, string password, string requestInfo = null)
+            => service.AuthenticateUserByUuid(DirectoryServiceUuid, uuid, password, requestInfo);
+        public bool QuickAuthenticateUserByDn(string DN, string password, string requestInfo = null)
+            => service.QuickAuthenticateUserByDn(DirectoryServiceUuid, DN, password, requestInfo);
+        public bool QuickAuthenticateByUserName(string username, string password, string requestInfo = null)
+            => service.QuickAuthenticateByUserName(DirectoryServiceUuid, username, password, requestInfo);
+
+        public ChangePasswordResult ChangePassword(string DN, string oldPass, string newPass)
+            => service.ChangePassword(DirectoryServiceUuid, DN, oldPass, newPass);
+        public ChangePasswordResult ResetPassword(string DN, string newPass)
+            => service.ResetPassword(DirectoryServiceUuid, DN, newPass);
+
+        public LDAPSerializedDirectoryServiceEntity GetEntityByPath(string path)
+            => service.GetEntityByPath(DirectoryServiceUuid, path);
+        public LDAPSerializedDirectoryServiceEntity GetEntityByUuid(string uuid, bool refresh)
+            => service.GetEntityByUuid(DirectoryServiceUuid, uuid, refresh);
+        public LDAPSerializedDirectoryServiceGroup GetGroup(string name)
+            => service.GetGroup(DirectoryServiceUuid, name);
+        public LDAPSerializedDirectoryServiceGroup GetGroupByUuid(string uuid, bool refresh)
+            => service.GetGroupByUuid(DirectoryServiceUuid, uuid, refresh);
+        public LDAPSerializedDirectoryServiceUser GetUser(string username)
+            => service.GetUser(DirectoryServiceUuid, username);
+        public LDAPSerializedDirectoryServiceUser GetUserByUuid(string uuid, bool refresh)
+            => service.GetUserByUuid(DirectoryServiceUuid, uuid, refresh);
+        public bool UserInGroup(string username, string groupname)
+            => service.UserInGroup(DirectoryServiceUuid, username, groupname);
+        public bool QuickUserValidate(string uuid)
+            => service.QuickUserValidate(DirectoryServiceUuid, uuid);
+
+        public ILDAPPagedSearchResultInternal EntityQuery(string filter, int pageSize, SearchType searchType)
+            => service.EntityQuery(DirectoryServiceUuid, filter, pageSize, searchType);
+        //only the handle is passed on; it is not checked against DirectoryServiceUuid
+        public ILDAPPagedSearchResultInternal PagedEntityQueryNextPage(LDAPPagedSearchHandle handle)
+            => service.PagedEntityQueryNextPage(handle);
+
+        public void AddLdapEntity(string entityDistinguishedName, Dictionary<string, object> attributes, string password = null)
+            => service.AddLdapEntity(DirectoryServiceUuid, entityDistinguishedName, attributes, password);
+        public void RemoveLdapEntity(string entityDistinguishedName)
+            => service.RemoveLdapEntity(DirectoryServiceUuid, entityDistinguishedName);
+    }
 }
